In the monthly sign-in calendar, a day that has gone by without a sign-in looks exactly like a day that has not come yet: both are unsigned days of the current month that are not today. The calendar therefore cannot point out missed days, and nothing can tell the player how many there are.

Let each day cell say whether it was missed, and provide the number of missed days this month. Today, future days and padding days from neighbouring months never count. The total should be 0 until the month's sign-in data has loaded. Existing sign-in results stay unchanged.

Each calendar cell carries a day number and three flags: signIn, currentMonth and today. When the month is built, every current-month day other than today is made by the same call, generatorCurrentDate(i , false , true , false), whichever side of today it falls on. The position relative to today is known at that moment and then dropped. A consumer holding one cell cannot recover it without going back to the clock or searching the grid for today's cell.

Take the 10th as today. Under the present lines day 4 and day 20 come out with signIn false, currentMonth true and today false, so only the number differs. If day 4 stays unsigned, it still reads the same as day 20. With the new lines, i < day gives true for 4 and false for 20, so day 4 reports missed and day 20 does not. If a sign-in is then recorded for day 4, its signIn becomes true and missed turns false.

I split this into a stored fact and a derived one. Whether a day is past is settled when the grid is built, so it belongs in a field set by generatorCurrentDate. Whether it is missed also depends on signIn, which changes later when the server's reply is applied. A stored missed flag would have to be corrected wherever signIn is written, and going back from signed to unsigned would need to know again whether the day is past. A read-only property computed as past && !signIn cannot drift from the flag it depends on, and code that marks days needs no change.

The other route is to leave the cells alone and work out missed days only inside a counting method, by comparing day numbers with today's. That gives a total but leaves the individual cell as ambiguous as before, and the cell is what the calendar draws: the screen already passes signIn, today, currentMonth and day on to each date item. With the answer on the cell, the total is a plain loop over monthDay and both views share one rule.

The generator gets its extra argument as an optional last parameter defaulting to false. Calls that pass four arguments keep compiling and produce cells that are not past. That is the right answer for today, which can still be signed, and for padding cells. A padding day from the previous month does lie before today, but this grid holds no sign-in record for it, so calling it missed would be a guess. The comment on the field says so, because the name alone could suggest otherwise.

Timing needs care. Cells start with signIn false, so before the reply is applied every past day would read as missed, and on the 10th the total would briefly be 9 for a player who never skipped a day. The count therefore returns 0 while hadGetSignData is false; the reply handler sets that flag once it has the month's data. The cell property does not consult the flag, so its comment states the limit instead. I prefer 0 to a negative marker, since a caller can show it directly and can read hadGetSignData if it needs to tell the two cases apart.

The past flag is as fresh as the today flag, since both are fixed when the grid is built. If the date rolls over while a grid is kept, both are stale together until it is rebuilt. The sign-in screen compares today's cell with the server day, probably for exactly that reason, so I add no second refresh mechanism. Showing a mark or the total on screen is separate work for that screen.

A test should pin the 10th with sign-ins on days 1, 2, 3, 5 and 6: the missed days are 4, 7, 8 and 9, so the total is 4, and signing today leaves it at 4. Further cases worth having are the 1st of a month, where no day is past and the total is 0; a month with leading padding, whose cells must not report missed; the total staying 0 while hadGetSignData is false; and a past day marked signed and then unsigned, which must read as missed again.

@@ -21,6 +21,19 @@
 	/// </summary>
 	public bool currentMonth;
 	public bool today;
+	/// <summary>
+	/// True for days of the month being shown that lie before today; always false on padding cells,
+	/// whose sign-in record is not held here.
+	/// </summary>
+	public bool past;
+	/// <summary>
+	/// True for a past day without a sign-in. Follows signIn, so until month data loads every past
+	/// day reads as missed.
+	/// </summary>
+	public bool missed
+	{
+		get { return past && !signIn; }
+	}
 }
 
 public class Daily_SignInTime 
@@ -99,7 +112,8 @@
 			}
 			else
 			{
-				date = generatorCurrentDate(i , false , true , false);
+				// Every day but today lands here; only the ones before it are past.
+				date = generatorCurrentDate(i , false , true , false , i < day);
 			}
 			monthDay.Add(date);
 		}
@@ -328,13 +342,14 @@
 	}
 
 
-	private CurrentDate generatorCurrentDate(int day , bool signIn , bool currentMonth , bool isToday)
+	private CurrentDate generatorCurrentDate(int day , bool signIn , bool currentMonth , bool isToday , bool isPast = false)
 	{
 		CurrentDate date = new CurrentDate ();
 		date.day = day;
 		date.signIn = signIn;
 		date.currentMonth = currentMonth;
 		date.today = isToday;
+		date.past = isPast;
 		return date;
 	}
 
@@ -431,6 +446,28 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Number of days of the current month before today without a sign-in. Returns 0 until
+	/// hadGetSignData is set, because before that every past day still reads as missed.
+	/// </summary>
+	public int getMissedDayCount()
+	{
+		if (!hadGetSignData)
+		{
+			return 0;
+		}
+
+		int count = 0;
+		for (int i = 0; i < monthDay.Count; i++)
+		{
+			if(monthDay[i].missed)
+			{
+				count ++;
+			}
+		}
+		return count;
+	}
+
 	public void clearMonthData()
 	{
 		monthDay.Clear();
